Google Play login only proceeds to the token once the friends list has loaded, so a slow or unanswered friends load leaves the player stuck on the login screen. Login should continue after a reasonable wait, still accept friends arriving late, and never request two tokens per sign-in.

After a successful sign-in the screen shows ObtainingFriends and LoadFriends is called. The only call to GetToken sits at the end of the friends callback, right after AddAccountFriends. The token therefore depends on a list that login itself probably does not need. If that callback is late, the token is equally late; if it never comes, nothing in this step asks for a token and the player stays on the friends message.

I want to keep friends first in the normal case, because registering them before the token is the present order and the code that looks up their ids may rely on it. Requesting the token alongside LoadFriends would lose that order for everyone. Instead I start a ten-second wait just before LoadFriends and let whichever finishes first, the friends or the wait, request the token. The limit is a constant and not an inspector field, since the program attaches this component with AddComponent at run time, where there is no inspector value to fill in.

Two paths can now reach GetToken, so a flag must ensure that only the first one does. I reset it on each successful sign-in so that a later attempt can get its own token. A flag is also safer than treating the coroutine handle as the state: if the wait cannot start or is stopped early, the friends callback still requests the token. Starting the wait before LoadFriends covers a callback that fires immediately.

With friends arriving after 2 seconds, the token is requested at 2 seconds both today and afterwards, and the wait later does nothing. With friends arriving after 12 seconds, today the token waits until 12; afterwards it is requested at about 10, the friends are still registered at 12, and no second request follows. With no callback at all, today there is no request; afterwards there is one at about 10. A test should pin down those three cases by counting token requests. It still has to be checked that friends registered after the token get their ids looked up. WaitForSeconds follows the game's time scale, which is probably normal on a login screen.

@@ -23,6 +23,10 @@
     //---------------------------------------------------------------------
 
     private QuickGoogleLogin _quickGoogleLogin;
+
+    // Longest wait for the friends load before the login goes on without it.
+    private const float FriendsTimeoutSeconds = 10f;
+    private bool _tokenRequested;
 
     //---------------------------------------------------------------------
     // Unity functions
@@ -93,8 +97,10 @@
             LoginInstanceUi.SetConnectionText(LoginUI.LoginConnectionText.ObtainingFriends);
 
             TORBENIADebug.Log("GooglePlayLogin.OnSignedIn - Getting friends...");
-            // The friends load is the next step of the chain, and OnFriendsLoaded then requests
-            // the token, so a token is never asked for before friends have loaded.
+            // The friends load is the next step of the chain. OnFriendsLoaded then requests the
+            // token, or the timeout does if the friends take too long.
+            _tokenRequested = false;
+            StartCoroutine(RequestTokenAfterTimeout());
             _quickGoogleLogin.LoadFriends();
 
         }
@@ -141,7 +147,23 @@
 
         FriendsManager.Instance.AddAccountFriends(data);
 
-        _quickGoogleLogin.GetToken();
+        RequestToken();
+    }
+
+    IEnumerator RequestTokenAfterTimeout()
+    {
+        yield return new WaitForSeconds(FriendsTimeoutSeconds);
+        RequestToken();
+    }
+
+    private void RequestToken()
+    {
+        // Friends arriving after the timeout are still registered, but request no second token.
+        if (!_tokenRequested)
+        {
+            _tokenRequested = true;
+            _quickGoogleLogin.GetToken();
+        }
     }
 
     /// <summary>
